When a building's stored exp covers more than one level, for example after a large exp grant or when loading older saved data, the level row only advances one level per refresh. The level, unlocks and bar then lag behind. It should catch up fully in one refresh.

Right now showExp reads the exp needed for the current build level. If `exp >= needExp`, it swaps in the record for exactly one level: `levelVo`, `unlockAry`, the Lv text and the button texts. Then it posts `Build_up` once and draws the bar against the next threshold. The comment above it says so: "showExp raises at most one level per call, even if exp would cover several." Exp is compared as a running total against the threshold for the current level, so a total past two thresholds leaves the building a level short. The bar is then drawn with a value larger than its max until something calls showExp again. The only callers are setData, the exp-bar refresh event and the level-upgrade button, so that may not happen for a long time.

The natural fix is to turn the single `if` into a loop. It keeps looking up the next level while `needExp != 0 && exp >= needExp`. A top level is marked by `needExp == 0`, so the same condition stops the loop at the cap and cannot step past the table. The labels, the cost and exp texts, and the `needExp = exp` fallback for a full bar at the top level only need to run once, after the final level is known, so they stay outside the loop. The `levelVo`/`unlockAry` swap and the `Build_up` post move inside it, so listeners still get one notice per level gained. That matches what they would see if the levels were reached one click at a time. This is a change callers can notice: a multi-level jump now sends several `Build_up` events. They are also posted before the row's texts are refreshed, which should not matter to listeners that only read the building ID.

Take level 3 with thresholds of 100 at level 3, 250 at level 4 and 400 at level 5, and exp 300. Today one call moves to level 4 and draws 300 against a max of 250. With the loop, the call moves through 4 to 5, posts `Build_up` twice, and draws 300 against 400. If the climb ends on the top level, the loop exits with needExp 0, which falls back to exp as before.

The comment in setData about showExp raising `vo.levelVo` has to say it may now be several levels. A test should check a jump across two thresholds and a jump that ends on the top level.

@@ -223,27 +223,31 @@
 
     private void showExp(int exp)
     {
-        // needExp of 0 marks the top building level. showExp raises at most one level per call,
-        // even if exp would cover several.
+        // needExp of 0 marks the top building level. showExp raises as many levels as exp
+        // covers in one call, stopping at the top level.
         int needExp = GameManager.getRealExp((int)GameManager.Instance().configManager.getLvNeedExp(GameType.type_buildlv, gVo.levelVo.build_level), gVo.buildingVo.build_cost);
         if (needExp != 0)
         {
             if (exp >= needExp)
             {
-                gVo.levelVo = GameManager.Instance().configManager.getBuildLvVo(gVo.levelVo.build_level + 1);
-                gVo.unlockAry = GameManager.Instance().configManager.getUnlockAry(gVo.levelVo.build_level);
+                // Each level gained swaps in its record and unlocks and posts Build_up once.
+                while (needExp != 0 && exp >= needExp)
+                {
+                    gVo.levelVo = GameManager.Instance().configManager.getBuildLvVo(gVo.levelVo.build_level + 1);
+                    gVo.unlockAry = GameManager.Instance().configManager.getUnlockAry(gVo.levelVo.build_level);
+                    EventBus.Instance().post(new BaseEvent(GameEvent.Build_up, new BaseEventVo(gVo.buildingVo.ID)));
+                    needExp = GameManager.getRealExp((int)GameManager.Instance().configManager.getLvNeedExp(GameType.type_buildlv, gVo.levelVo.build_level), gVo.buildingVo.build_cost);
+                }
                 expCtn.Find("txt_lv").GetComponent<Text>().text = "Lv：" + gVo.levelVo.build_level.ToString();
 
-                // After a level-up the new level may be the top one (needExp 0). The bar max then
+                // After the level-ups the new level may be the top one (needExp 0). The bar max then
                 // falls back to exp so it shows as full instead of dividing by zero.
-                needExp = GameManager.getRealExp((int)GameManager.Instance().configManager.getLvNeedExp(GameType.type_buildlv, gVo.levelVo.build_level), gVo.buildingVo.build_cost);
                 if (needExp == 0)
                 {
                     needExp = exp;
                 }
                 btn_up.Find("Text").GetComponent<Text>().text = GameManager.getRealGold(gVo.levelVo.level_cost, gVo.buildingVo.build_cost) + "";
                 shengwtran.Find("Text").GetComponent<Text>().text = "+" + GameManager.getRealExp(gVo.levelVo.cost_exp,gVo.buildingVo.build_cost);
-                EventBus.Instance().post(new BaseEvent(GameEvent.Build_up, new BaseEventVo(gVo.buildingVo.ID)));
             }
             expbar.setMax(needExp);
             expbar.setValue(exp);
@@ -314,8 +318,8 @@
             expCtn.Find("txt_name").GetComponent<Text>().text = vo.buildingVo.build_name;
             expCtn.Find("txt_lv").GetComponent<Text>().text = "Lv：" + vo.levelVo.build_level;
 
-            // showExp can raise vo.levelVo. The isUp check and the button texts below therefore
-            // read the level after any pending level-up.
+            // showExp can raise vo.levelVo, possibly by several levels. The isUp check and the
+            // button texts below therefore read the level after all pending level-ups.
             showExp(vo.exp);
 
             if ((int)cm.getLvNeedExp(GameType.type_buildlv, vo.levelVo.build_level) != 0)
